When the jackpot popup gets its data without a prize sprite, it ignores the whole call and keeps the text, colours and prize panel of the previous win, so a player can be congratulated on the wrong prize. Without a sprite, the popup should still show the new text and restart its spin, use the diamond colours and show no prize panel. Calls with a sprite must look as they do now.

SetData does all its work inside a check that the sprite is not null, including two things that have nothing to do with the sprite: assigning `congratulationText.text` and restarting the spin. The comment above the method states the result openly: a null sprite changes nothing. That would be harmless if the popup then stayed closed, but FormManager passes sprite, text and colour straight through and also has a call that shows the jackpot form. So the form can probably appear after a call that left it untouched.

Take a call with a sprite named "money_1" and the text "500", then one with a null sprite and the text "20". Today the second call leaves "500" on screen with the gold colours and the gold panel, so the player reads about a prize already taken. With the new lines the text becomes "20", the effect and background take the diamond colours, all three panels are off and the spin starts again. A call with "money_2" and "75" gives the same under both: diamond colours, the platina panel and the text "75".

The text and the spin belong to every call, so I move them after the branch on the sprite. What remains is what to draw when the prize kind is unknown. Moving only the text would leave the previous panel under a new message, which is still a wrong prize. Sending null down the path for any other name would light the diamond panel and claim a prize nobody has identified. Hiding all three panels claims nothing. For colours I use the diamond pair, already the fallback for unrecognised names. I considered `effectColor`, but the method's comment gives it no role and a caller may pass something transparent, so I leave it alone.

The null check itself stays, because the name can only be read from a live sprite, and Unity's comparison also treats a destroyed sprite as null; that case now takes the new path too. One consequence is that a call without a sprite now touches the images, panels, text and rotate effect, so it needs them to have been found, just as a call with a sprite already does. I add no guards for that, since the prefab is expected to contain them. The comment beside the panel lookups promises that exactly one panel is active, which no longer holds, so it has to change along with the one on the method.

A test should make a "money_1" call followed by a null sprite call with different text, then check the new text, the diamond colours and three inactive panels. A further "money_1" call should bring the gold panel back, which shows that the empty state does not stick. It is also worth pinning that the rotation is stopped and started once on each call, with or without a sprite, so that repeated calls do not pile up spins.

@@ -99,7 +99,8 @@
             contentScaleEffect = ContentPanel.GetComponent<ScaleControlEffect>();
         }
 
-        // SetData keeps exactly one of these panels active, chosen by sprite name.
+        // SetData activates at most one of these panels, chosen by sprite name. All three are
+        // hidden when it gets no sprite.
         goldPanel = RootControl.Find("jackpotGoldPanel");
         diamondPanel = RootControl.Find("jackpotDiamondPanel");
         platinaPanel = RootControl.Find("jackpotPlatinaPanel");
@@ -116,9 +117,10 @@
     }
 
     /// <summary>
-    /// A null sprite changes nothing, so the text and colours keep their earlier values. "money_1"
-    /// gets gold colours and the gold panel, and "money_2" gets diamond colours and the platina
-    /// panel. Any other name gets diamond colours and the diamond panel.
+    /// Every call applies the text and restarts the spin. "money_1" gets gold colours and the gold
+    /// panel, and "money_2" gets diamond colours and the platina panel. Any other name gets diamond
+    /// colours and the diamond panel. A null sprite gets diamond colours and no panel, because the
+    /// kind of prize is unknown.
     /// </summary>
     public void SetData(Sprite sprite, string text, Color effectColor)
     {
@@ -148,12 +150,23 @@
                 diamondPanel.gameObject.SetActive(true);
                 platinaPanel.gameObject.SetActive(false);
             }
-            congratulationText.text = text;
-            // Stopping first ends any spin left from an earlier call before a new rotation about
-            // the Z axis starts.
-            rotatePrizeEffect.Stop();
-            rotatePrizeEffect.Rotate(rotateVector, ROTATE_ANGLE);
-        }
+        }
+        else
+        {
+            // Without a sprite the kind of prize is unknown, so no panel may stay from an earlier
+            // call.
+            rotatePrizeEffectImage.color = Utils.HexToColor(EFFECT_DIAMOND_COLOR);
+            formBackgroundImage.color = Utils.HexToColor(BG_DIAMOND_COLOR);
+            goldPanel.gameObject.SetActive(false);
+            diamondPanel.gameObject.SetActive(false);
+            platinaPanel.gameObject.SetActive(false);
+        }
+
+        congratulationText.text = text;
+        // Stopping first ends any spin left from an earlier call before a new rotation about
+        // the Z axis starts.
+        rotatePrizeEffect.Stop();
+        rotatePrizeEffect.Rotate(rotateVector, ROTATE_ANGLE);
     }
 
     public override void PlayShowAnimation()
